An application that collects a user's registration can end up with some of the details blank, but a `UserRegistration` offers no way to ask about that. Each application has to go through the details by hand before registering, and may settle differently on what counts as blank.

A registration should be able to say which of the user's details are blank, by property name and in a stable order, and whether it holds any means of contacting the user: an email or either phone number. A missing user ID is legitimate and must not be reported. Registering must work as it does today.

`UserRegistration` is a plain carrier of values today. Its summary says it represents the user registration, and it does nothing beyond that: the members around the places I am touching are a message type, a nullable ID and a registration time, each simply exposed. An application that wants to prompt the user for a forgotten company name, or to warn that nobody can be reached, has to pull the strings out one at a time and judge them itself. The rule for what is blank then lives in every application instead of next to the data.

The need splits into two questions. The first is which details are blank, which suits a form that wants to highlight fields. The second is whether the user can be contacted at all, which is not simply the same as having no blanks: somebody with a cell phone and no land line is perfectly reachable. I answer them separately, with `GetBlankDetails` returning names and `HasContactDetails` returning a boolean. Folding the second into the first would force callers to know which of the returned names are alternatives to one another.

I considered making the constructor reject blank values. That would be the wrong trade, because an application that registers somebody without a company name today would suddenly fail, and nothing here says that any detail is mandatory. Reporting leaves the decision with the application, which knows its own form. I say in the constructor's summary that blank details are allowed and point to the method that reports them, so that nobody expects a check there.

The shape of the new members matters more than it first appears. `RegisterUser` takes this object, and the registrar writes a formatted version of it to a file with `File.WriteAllText`. I have not checked the formatter, but it probably works from the object's public fields and properties. A new public property could then slip into that text, and perhaps into whatever is sent along with it. Methods avoid the risk, so both answers are methods even though a boolean would read naturally as a property. I leave a remark in the documentation, because otherwise somebody will be tempted to tidy them into properties later.

For blankness I use `string.IsNullOrWhiteSpace`. Null, an empty string and a field holding only spaces all mean the same thing to a person filling in a form, and a check against null alone would miss the most common case, an untouched text box that yields an empty string. The test goes into one small private helper, `AddIfBlank`, so that the six details cannot drift apart. The names come from `nameof`, which keeps them in step with the properties if one is ever renamed, and lets a caller compare against `nameof` in turn.

`UserId` needs a deliberate decision. Its documentation already says that null means the user has no ID, and the constructor's parameter invites callers to pass null for that. Listing it as blank would flag a perfectly good registration, so I leave it out and say so on the property. `RegistrationTimeUtc` is a non-nullable `DateTime`, so it has no blank state to report, and `MessageType` is a fixed value rather than something the user supplies.

Take a registration with first name "Ann", last name "Lee", an empty company name, a filled-in email, phone "555-0100" and a null cell phone. At present the object can only hand those values back, and the caller must work out the gaps. With the new methods, `GetBlankDetails` gives "CompanyName" and then "CellPhone", while `HasContactDetails` gives true. If instead the names and company are filled in, the email is two spaces, the phone is null and the cell phone is empty, the list is "Email", "Phone", "CellPhone" and the contact answer is false.

The order is fixed as first name, last name, company name, email, phone, cell phone, matching the order in which the constructor takes them, so an application can show the list directly without sorting it. The result is typed as `IReadOnlyList<string>`, which needs one more using directive for the generic collections. Each call builds a fresh list, and a complete registration gives an empty one rather than null, so callers can loop over it without a check.

Tests should pin down the empty result for a complete registration with a null user ID, the full ordered list of six when every string is blank, and whitespace counting as blank. For contact, each of email, phone and cell phone should be enough on its own, and all three blank should give false. One further test is worth having around the formatter: the text produced for a given registration should be the same as before, since that is the assumption behind choosing methods.

@@ -1,11 +1,13 @@
 namespace ZendeBex.DataCollector.Models
 {
     using System;
+    using System.Collections.Generic;
 
     using static Helpers.MessageTypes;
 
     /// <summary>
-    /// A class that represents the user registration.
+    /// A class that represents the user registration.<para/>
+    /// It also tells which of the user's details are blank and whether the user can be contacted.
     /// </summary>
     public class UserRegistration
     {
@@ -16,7 +18,8 @@
         public readonly string MessageType = USER_REGISTRATION;
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance.<para/>
+        /// Blank details are allowed. Use <see cref="GetBlankDetails"/> to find them.
         /// </summary>
         /// <param name="userId">The user ID. Use <code>null</code> if no user ID.</param>
         /// <param name="firstName">The user's first name.</param>
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the user ID. If it's <code>null</code>, that means, no user ID for the user.
+        /// Gets the user ID. If it's <code>null</code>, that means, no user ID for the user.<para/>
+        /// Having no user ID is legitimate, so <see cref="GetBlankDetails"/> never reports it.
         /// </summary>
         public int? UserId { get; }
 
@@ -79,5 +83,45 @@
         /// Gets the user's registration time in UTC.
         /// </summary>
         public DateTime RegistrationTimeUtc { get; }
+
+        /// <summary>
+        /// Gets the names of the user's details that are blank, in the order in which the constructor takes them.<para/>
+        /// This is a method and not a property, so that a formatter that reads the public properties does not include it.
+        /// </summary>
+        /// <returns>The property names of the blank details. Empty if there are none.</returns>
+        public IReadOnlyList<string> GetBlankDetails()
+        {
+            var blankDetails = new List<string>();
+
+            AddIfBlank(blankDetails, nameof(FirstName), FirstName);
+            AddIfBlank(blankDetails, nameof(LastName), LastName);
+            AddIfBlank(blankDetails, nameof(CompanyName), CompanyName);
+            AddIfBlank(blankDetails, nameof(Email), Email);
+            AddIfBlank(blankDetails, nameof(Phone), Phone);
+            AddIfBlank(blankDetails, nameof(CellPhone), CellPhone);
+
+            return blankDetails;
+        }
+
+        /// <summary>
+        /// Tells whether there is any means of contacting the user: an email, a phone or a cell phone.<para/>
+        /// This is a method for the same reason as <see cref="GetBlankDetails"/>.
+        /// </summary>
+        /// <returns><code>true</code> if at least one of them is not blank, otherwise <code>false</code>.</returns>
+        public bool HasContactDetails()
+        {
+            return !string.IsNullOrWhiteSpace(Email)
+                || !string.IsNullOrWhiteSpace(Phone)
+                || !string.IsNullOrWhiteSpace(CellPhone);
+        }
+
+        private static void AddIfBlank(ICollection<string> blankDetails, string name, string value)
+        {
+            // An untouched form field can arrive as null, as an empty string or as spaces.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankDetails.Add(name);
+            }
+        }
     }
 }
